The placeholder menu for a condition opens only from the link beside the text box, so anyone typing a condition has to leave the text to insert a placeholder. Let the user press Ctrl+Space in the text box to open the same menu just below the box, lined up with the caret, with the first item already selected so the keyboard alone can finish the job. Ctrl+Space must then no longer type a space. Some input methods and host forms use that combination themselves, so a host must be able to choose another one or turn it off.

The control's header comment describes a text box, a label and a link that opens a two-item menu, each item inserting placeholder text. The link's handler shows the menu with `placeholderMenu.Show(insertLinkLabel, 0, insertLinkLabel.Height + 1)`, so the menu is tied to the link and appears under it. The text box has its `TextChanged` event wired, but its setup block wires nothing for keys. Someone in the middle of typing a condition therefore has to go to the link and come back just to insert one placeholder.

The menu items already pass `conditionTextBox` to `ReportTextHelper.InsertPlaceholderText`, so the target of an insertion does not depend on where the menu was opened. That makes the smallest useful step a second way to open the same menu, not a second way to insert. I leave the item handlers alone, and the link keeps working as it does today.

I could assign shortcut keys to the two menu items instead. That would need two combinations to remember, and it would bypass the menu, which is the one place where the user sees what the placeholders are. One combination that opens the menu is easier to learn and still covers any item added later. Ctrl+Space is a natural default because many editors use it for offering insertions.

The default cannot be fixed, though. Some East Asian input methods use Ctrl+Space to switch themselves on and off, and a host form may have its own use for it. So the combination becomes a property, `PlaceholderMenuShortcut`, of type `Keys`, with `Keys.None` meaning off. A `DefaultValue` attribute matching the field's initial value keeps the designer from writing the property out for hosts that leave it alone. Existing hosts need no change to get the shortcut.

The handler belongs on `KeyDown` of the text box, and it compares the whole of `KeyData`, so Ctrl+Shift+Space or a plain space does not match. It must also set `SuppressKeyPress`. Windows normally produces a space character for Ctrl+Space, and the text box would type it before the placeholder is chosen. Take the text `abc` with the caret at index 1. At present the combination gives `a bc` and no menu. With the new handler the text stays `abc` and the menu opens with its first item selected.

The horizontal position needs more care than it first seems to. `GetPositionFromCharIndex` answers for characters that exist, but a caret at the end of the text sits past the last one, and for that index Windows Forms returns an empty point. The end is where the caret usually is while someone types, so using the call directly would put the menu at the left edge in the most common case. With `abc` and the caret at index 3, I take the position of index 2 and add the measured width of `c`. With an empty text the result is simply 0.

Measuring uses `TextRenderer` with `NoPadding` and `NoPrefix`. Without the first flag the width would include extra margin, and without the second a trailing ampersand would be read as a mnemonic marker and not measured as a character. A pixel of difference from the real caret does not matter for placing a menu. When text is selected, `SelectionStart` gives the start of the selection, which may be scrolled out of view, so the result is kept between 0 and the client width of the box.

For the vertical position I follow the link's convention and open the menu just below the control, using its height plus one. That keeps the text being edited uncovered. Should the text box be set up as multi-line, the menu still opens under the box and not beside the current line, which I find acceptable.

The menu opened from the keyboard should also be usable from the keyboard at once. Showing a context menu from code does not by itself select an item, so the handler selects `firstPlaceholderMenuItem` after showing it. Enter then inserts the first placeholder, and the down arrow moves to the second. I do not do this for the link, because its behaviour is not what needs to change.

A test should host the control on a form and send Ctrl+Space to the text box with the caret at the start, in the middle and at the end of a text, and again with an empty text. It should check that the menu is open, that its first item is selected and that the text is unchanged. Further cases should set `PlaceholderMenuShortcut` to another combination and to `Keys.None`, and confirm that Ctrl+Space no longer opens the menu in either. The header comment also has to mention the second way in, since it names only the link.

@@ -1,6 +1,7 @@
 /*
  * Hosts a text box for a condition, a description label and a link that opens a two-item menu,
  * where each item inserts placeholder text built from a localized name through ReportTextHelper.
+ * PlaceholderMenuShortcut, pressed in the text box, opens the same menu below the caret.
  * GetTextVerification and ApplyTextVerification move the text box content out of and into a
  * TextVerification object. Edits reach the UserTextChanged delegate only after
  * ApplyTextVerification has run once, because the suppression flag starts true and only that
@@ -26,6 +27,8 @@
     /// </summary>
     private bool suppressTextChanged = true;
 
+    private System.Windows.Forms.Keys placeholderMenuShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Space;
+
     public TextConditionInput() {
         InitializeComponent();
     }
@@ -56,6 +59,16 @@
         set { descriptionLabel.Text = value; }
     }
 
+    /// <summary>
+    /// Key combination that opens the placeholder menu while the text box has the focus.
+    /// Keys.None turns it off.
+    /// </summary>
+    [DefaultValue(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Space)]
+    public System.Windows.Forms.Keys PlaceholderMenuShortcut {
+        get { return placeholderMenuShortcut; }
+        set { placeholderMenuShortcut = value; }
+    }
+
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public System.EventHandler UserTextChanged {
         get { return userTextChangedHandler; }
@@ -65,6 +78,41 @@
     private void InsertLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
         // The menu is left-aligned with the link and opens one pixel below its bottom edge.
         placeholderMenu.Show(insertLinkLabel, 0, insertLinkLabel.Height + 1);
+    }
+
+    private void ConditionTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (placeholderMenuShortcut == System.Windows.Forms.Keys.None || e.KeyData != placeholderMenuShortcut) {
+            return;
+        }
+
+        // Without this the text box would also type the character of the shortcut, such as a space.
+        e.SuppressKeyPress = true;
+        placeholderMenu.Show(conditionTextBox, GetCaretX(), conditionTextBox.Height + 1);
+        // The menu was opened from the keyboard, so Enter and the arrow keys should work at once.
+        firstPlaceholderMenuItem.Select();
+    }
+
+    /// <summary>
+    /// Returns the horizontal caret position in the text box, kept within its visible width.
+    /// </summary>
+    private int GetCaretX() {
+        int caretIndex = conditionTextBox.SelectionStart;
+        int caretX = 0;
+        if (caretIndex < conditionTextBox.TextLength) {
+            caretX = conditionTextBox.GetPositionFromCharIndex(caretIndex).X;
+        } else if (caretIndex > 0) {
+            // The text box gives no position past the last character, so that character's width
+            // is added to its own position.
+            string lastCharacter = conditionTextBox.Text.Substring(caretIndex - 1);
+            System.Drawing.Size characterSize = System.Windows.Forms.TextRenderer.MeasureText(
+                lastCharacter,
+                conditionTextBox.Font,
+                System.Drawing.Size.Empty,
+                System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            caretX = conditionTextBox.GetPositionFromCharIndex(caretIndex - 1).X + characterSize.Width;
+        }
+
+        return Math.Max(0, Math.Min(caretX, conditionTextBox.ClientSize.Width));
     }
 
     private void FirstPlaceholderMenuItem_Click(object sender, System.EventArgs e) {
@@ -125,6 +173,7 @@
         resources.ApplyResources(this.conditionTextBox, StringTable.Get(25179119));
         this.conditionTextBox.Name = StringTable.Get(25179119);
         this.conditionTextBox.TextChanged += new System.EventHandler(this.ConditionTextBox_TextChanged);
+        this.conditionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConditionTextBox_KeyDown);
 
         resources.ApplyResources(this.placeholderMenu, StringTable.Get(25169023));
         this.placeholderMenu.ImageScalingSize = new System.Drawing.Size(18, 18);
